Adding or removing a text-pin event handler can silently have no effect when another thread changes the same event at the same moment and leaves an equal handler list behind. Every add and remove on the five text-pin events must take effect despite such races.

Each accessor takes the current delegate as val3, builds value2 from it, and calls Interlocked.CompareExchange, which stores value2 only if the field still holds that exact val3 reference. The loop then decides whether the store happened with val != val3. For delegates that operator compares content: two different objects with the same targets and methods in the same order count as equal. The exchange and the loop condition therefore disagree about what "unchanged" means, and when they do, the loop ends although nothing was stored.

Take a TextPinMouseClick field holding d1, a delegate for h, while one thread adds g. After its snapshot, another thread removes h and subscribes it again through a fresh delegate d2. The exchange expects d1, finds d2, stores nothing and returns d2. Today d2 != d1 is false, so the accessor returns and g is never subscribed. With a reference test, d2 and d1 differ, the loop goes round, combines d2 with g and stores h, g. Removal fails the same way: if the list h, g is replaced by an equal but distinct list while g is being removed, g stays subscribed and keeps being called.

I use ReferenceEquals in the loop condition because it asks exactly what the exchange asks. A lock would also close the gap, but it would abandon the lock-free scheme and would have to be shared with anything else that writes these fields. The same condition stands in all ten accessors, so all ten need it. The comment that calls equality with val3 the sign of success also has to speak of the reference.

Null needs no special care: an empty field returns null for an expected null, and the loop ends. Removing an absent handler yields val3 itself, so it still finishes after one successful exchange. A test should have several threads repeatedly subscribe and unsubscribe equal handlers while another adds and removes its own, then check that each of its additions and removals took effect. That race is timing-dependent, so such a test needs many iterations.

@@ -33,12 +33,13 @@
                     // a null handler therefore rewrites the same delegate, and the first
                     // subscriber becomes the whole list.
                     EventHandler<FeatureMouseClickEventArgs> value2 = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(val3, value);
-                    // CompareExchange returns what the field held before the call. Equality with
-                    // val3 means the new delegate was stored; otherwise val now holds the newer
-                    // list for the next attempt.
+                    // CompareExchange returns what the field held before the call. Only the same
+                    // reference as val3 means the new delegate was stored; otherwise val now holds
+                    // the newer list for the next attempt. The delegate != operator compares
+                    // content, so it would take an equal list from another thread for success.
                     val = Interlocked.CompareExchange(ref featureMouseClickEvent111, value2, val3);
                 }
-                while (val != val3);
+                while (!ReferenceEquals(val, val3));
             }
             remove
             {
@@ -55,7 +56,7 @@
                     EventHandler<FeatureMouseClickEventArgs> value2 = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(val3, value);
                     val = Interlocked.CompareExchange(ref featureMouseClickEvent111, value2, val3);
                 }
-                while (val != val3);
+                while (!ReferenceEquals(val, val3));
             }
         }
 
@@ -75,7 +76,7 @@
                     EventHandler<FeatureMouseDoubleClickEventArgs> value2 = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(val3, value);
                     val = Interlocked.CompareExchange(ref featureMouseDoubleClickEvent112, value2, val3);
                 }
-                while (val != val3);
+                while (!ReferenceEquals(val, val3));
             }
             remove
             {
@@ -89,7 +90,7 @@
                     EventHandler<FeatureMouseDoubleClickEventArgs> value2 = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(val3, value);
                     val = Interlocked.CompareExchange(ref featureMouseDoubleClickEvent112, value2, val3);
                 }
-                while (val != val3);
+                while (!ReferenceEquals(val, val3));
             }
         }
 
@@ -109,7 +110,7 @@
                     EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(val3, value);
                     val = Interlocked.CompareExchange(ref featureDragEvent113, value2, val3);
                 }
-                while (val != val3);
+                while (!ReferenceEquals(val, val3));
             }
             remove
             {
@@ -121,7 +122,7 @@
                     EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(val3, value);
                     val = Interlocked.CompareExchange(ref featureDragEvent113, value2, val3);
                 }
-                while (val != val3);
+                while (!ReferenceEquals(val, val3));
             }
         }
 
@@ -143,7 +144,7 @@
                     // redone against that newer list rather than overwriting it.
                     val = Interlocked.CompareExchange(ref featureDragEvent114, value2, val3);
                 }
-                while (val != val3);
+                while (!ReferenceEquals(val, val3));
             }
             remove
             {
@@ -155,7 +156,7 @@
                     EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(val3, value);
                     val = Interlocked.CompareExchange(ref featureDragEvent114, value2, val3);
                 }
-                while (val != val3);
+                while (!ReferenceEquals(val, val3));
             }
         }
 
@@ -175,7 +176,7 @@
                     EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(val3, value);
                     val = Interlocked.CompareExchange(ref featureDragEvent115, value2, val3);
                 }
-                while (val != val3);
+                while (!ReferenceEquals(val, val3));
             }
             remove
             {
@@ -189,7 +190,7 @@
                     EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(val3, value);
                     val = Interlocked.CompareExchange(ref featureDragEvent115, value2, val3);
                 }
-                while (val != val3);
+                while (!ReferenceEquals(val, val3));
             }
         }
     }
